The sprite collection can only animate everything at once. When something on an upper layer should hold the user's attention, such as a menu or a message, the sprites on the layers beneath keep moving and still answer to mouse clicks. Code that owns the collection should be able to hold a single layer still and take it out of hit testing, then let it go again later, while its sprites stay in the list and remain painted. Naming a layer that does not exist should be an error. Emptying the collection together with its resources should release every held layer.

Animate walks the whole list and calls Animate and then Move on every sprite, with no condition in between. GetSelected is just as unconditional about layers: it starts at maxEbenen-1, goes down to 0, and looks at each one. So layers matter for the order of a hit, but a caller has no means of treating one layer differently from another for a while. The only way to keep a group of sprites quiet today is to handle each sprite individually from outside.

The need follows from what layers are for. If a menu sits in layer 3 and moving figures sit in layer 1, the figures carry on behind the menu, and a click that misses the menu lands on a figure. Both effects come from the same gap, so I want one concept that covers both: a locked layer does not move and cannot be hit, yet it is still there to be seen.

The state belongs in the collection and not in the sprites. A flag on each sprite would have to be set across the whole group, and again for every sprite added to the layer later. A lock keyed by layer number applies to whatever sits in that layer at the moment it is asked about. A sprite that changes its Ebene therefore comes under the rule of its new layer on the next pass, without any bookkeeping.

For storage, a bool array with maxEbenen entries is enough, because the constants already fix the valid range from KleinsteEbene to GrößteEbene. A set of integers would work too, but it would allow entries that mean nothing, and the array index matches CsSprite.Ebene directly. I name the public members LockEbene, UnlockEbene, UnlockAllEbenen and IsEbeneLocked, which keeps the word Ebene that the constants use.

I also consider adding a layer argument to Animate and GetSelected instead. The animation view calls sprites.Animate() without arguments and sprites.GetSelected(x, y) with two, and those calls have to keep compiling and behaving as they do. More importantly, the two calls would each need to be told the same thing, and they could easily disagree. State held in one place keeps movement and hit testing in step.

Take two sprites as an example: A in layer 1 and B in layer 3, both of which report a hit at the point (40, 30). Under the present lines Animate runs both, and GetSelected(40, 30) returns B, because layer 3 is searched before layer 1. After LockEbene(1), Animate runs only B and GetSelected still returns B. At a point that only A covers, the present lines return A, and the new ones return null as long as nothing else is hit there.

Locking the upper layer shows the other side. With layer 3 locked and layer 1 free, GetSelected(40, 30) returns A, since the search passes over layer 3 and carries on downwards. A locked layer thus lets the click through to what lies beneath; it does not swallow it. I think that is the right reading, as a lock says that these sprites take no part, and the comment in the search states the outcome for its own example.

Numbers outside the range need a decision in two places. LockEbene and UnlockEbene throw ArgumentOutOfRangeException for -1 or 5, while 0 and 4 are accepted. Ignoring such a call silently would look like a lock that does not work, which is tedious to track down. The array would throw by itself, but with an exception that says nothing about layers, so a small check names the allowed range in its message.

IsEbeneLocked must not throw, however, because Animate asks it about the Ebene of each sprite, and nothing in that loop guarantees a valid number. Today a sprite with Ebene 7 is animated and moved like any other. With the new lines the question about layer 7 is answered with false, so that sprite keeps running exactly as before. GetSelected needs no such care, as its loop variable only takes the values 4 to 0.

In Animate I ask for each sprite as the loop reaches it, and I do not collect the locked layers beforehand. If a sprite locks a layer from within its own Animate call, the sprites of that layer that come later in the same pass already stand still. The question comes before both calls, so a sprite never runs Animate without the Move that belongs to it. Count is still read on every pass of the loop, as the comment there promises.

ClearAndFreeResources disposes the sprites and empties the list. If the locks survived that, the next set of sprites could come up frozen for no apparent reason, so this method releases them as well. Since no caller can hold a lock today, this changes nothing for existing code. The plain Clear inherited from the list leaves the locks alone, which fits a caller who only exchanges the sprites of a layer being held, and I say so in the comment.

Painting should go on as usual. According to the comment at the top, Render calls AdjustRepaintFlag, DeleteSpriteBackground and PaintAll after Animate, and I teach none of these about locks. A locked sprite should then still be redrawn when a moving neighbour crosses it. This assumes that the repaint and delete flags are reset while rendering and not in the sprite's Animate or Move, which is probably so but still has to be checked in CsSprite.

Two limits are worth knowing. The lock is not counted, so two places that lock the same layer share one state, and a single unlock frees it. And if a sprite derives its motion from elapsed time, it may jump when its layer is released; whether any sprite does so has to be checked there. Also, the animation view keeps its collection in a private field, so forwarding the lock to users of the view is a step of its own.

A test should use sprites that count their Animate and Move calls. It should pin down that a locked layer gets neither call while another layer gets both, that unlocking restores them, and that a sprite with Ebene 7 is always animated. For hit testing it should cover the fall-through from layer 3 to layer 1 and the null result. Finally it should check that 0 and 4 are accepted, that -1 and 5 throw, and that ClearAndFreeResources leaves no layer locked.

@@ -4,7 +4,9 @@
  * calls AdjustRepaintFlag, DeleteSpriteBackground, PaintAll, then CopyChangedSpriteArea when not
  * copying the whole buffer, and finally FreeDestroyedSprites, in that order. The repaint and
  * delete flags on each sprite carry state from one step to the next. Hit testing walks layers and
- * the list in reverse, so the sprite painted last is found first.
+ * the list in reverse, so the sprite painted last is found first. A locked layer is left out of
+ * both movement and hit testing: Animate does not run its sprites and GetSelected passes over
+ * them. The steps of Render know nothing of locks, so locked sprites are still painted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public const int KleinsteEbene = 0;
 
         /// <summary>
+        /// Holds for each layer whether it is locked. The index corresponds to CsSprite.Ebene.
+        /// </summary>
+        private readonly bool[] gesperrteEbenen = new bool[maxEbenen];
+
+        /// <summary>
         /// Same as the indexer, typed as CsSprite.
         /// </summary>
         public CsSprite Item(int Index)
@@ -102,7 +109,8 @@
 
 
         /// <summary>
-        /// Disposes each sprite before emptying the list.
+        /// Disposes each sprite before emptying the list, then releases all layer locks, so that
+        /// new sprites do not start out locked. Clear alone keeps the locks.
         /// </summary>
         public void ClearAndFreeResources()
         {
@@ -111,6 +119,47 @@
                 Sprite.Dispose();
             }
             Clear();
+            UnlockAllEbenen();
+        }
+
+        /// <summary>
+        /// Locks one layer until it is unlocked again. Its sprites are no longer run by Animate
+        /// and no longer found by GetSelected, but they stay in the list and are still painted.
+        /// Locks are not counted: locking a layer twice is the same as locking it once.
+        /// </summary>
+        /// <param name="ebene">Ebene von KleinsteEbene bis GrößteEbene</param>
+        public void LockEbene(int ebene)
+        {
+            CheckEbene(ebene);
+            gesperrteEbenen[ebene] = true;
+        }
+
+        /// <summary>
+        /// Releases one layer. A layer that is not locked stays as it is.
+        /// </summary>
+        /// <param name="ebene">Ebene von KleinsteEbene bis GrößteEbene</param>
+        public void UnlockEbene(int ebene)
+        {
+            CheckEbene(ebene);
+            gesperrteEbenen[ebene] = false;
+        }
+
+        /// <summary>
+        /// Releases every layer.
+        /// </summary>
+        public void UnlockAllEbenen()
+        {
+            for (int Ebene = 0; Ebene < maxEbenen; Ebene++)
+                gesperrteEbenen[Ebene] = false;
+        }
+
+        /// <summary>
+        /// Returns false, without an exception, for a number that is no layer, because a sprite
+        /// may carry such a number in its Ebene.
+        /// </summary>
+        public bool IsEbeneLocked(int ebene)
+        {
+            return ebene >= KleinsteEbene && ebene <= GrößteEbene && gesperrteEbenen[ebene];
         }
 
         /// <summary>
@@ -259,14 +308,18 @@
         }
 
         /// <summary>
-        /// Count is read on every pass of the loop. Each sprite runs Animate, then Move, in list
-        /// order.
+        /// Count is read on every pass of the loop. Each sprite whose layer is not locked runs
+        /// Animate, then Move, in list order.
         /// </summary>
         public void Animate()
         {
             for (int SpriteIndex = 0; SpriteIndex < Count; SpriteIndex++)
             {
                 CsSprite Sprite = this[SpriteIndex];
+                // Asked anew for each sprite, so a lock set by an earlier sprite of this pass
+                // already holds for the later ones.
+                if (IsEbeneLocked(Sprite.Ebene))
+                    continue;
                 Sprite.Animate();
                 Sprite.Move();
             }
@@ -274,7 +327,8 @@
 
         /// <summary>
         /// Gibt das selektierte Sprite an der angegeben Position zurück und sortiert von
-        /// Ebene4 -> 0
+        /// Ebene4 -> 0. Gesperrte Ebenen werden übersprungen. Wird kein Sprite getroffen, ist das
+        /// Ergebnis null.
         /// </summary>
         /// <param name="x">X-Position im Fenster</param>
         /// <param name="y">Y-Position im Fenster</param>
@@ -285,9 +339,12 @@
 
             // Searches from layer 4 down and from the end of the list back. Example: two sprites
             // both hit at the same point in layer 2 return the later one, and a hit in layer 3
-            // beats both.
+            // beats both. With layer 3 locked, the later one of layer 2 is returned again.
             for (int Ebene = maxEbenen-1; Ebene >= 0; Ebene--)
             {
+                if (gesperrteEbenen[Ebene])
+                    continue;
+
                 for (int SpriteIndex = Count - 1; SpriteIndex >= 0; SpriteIndex--)
                 {
                     sprite = this[SpriteIndex];
@@ -301,6 +358,16 @@
         #region private methods
 
         /// <summary>
+        /// Throws for a number that is no layer of this collection.
+        /// </summary>
+        private static void CheckEbene(int ebene)
+        {
+            if (ebene < KleinsteEbene || ebene > GrößteEbene)
+                throw new ArgumentOutOfRangeException("ebene", ebene,
+                    "Die Ebene muss zwischen " + KleinsteEbene + " und " + GrößteEbene + " liegen.");
+        }
+
+        /// <summary>
         /// Wrapper around Rectangle.IntersectsWith.
         /// </summary>
         private bool Intersect(Rectangle RectA, Rectangle RectB)
